Rolled logs are removed only by age. A burst of heavy logging can therefore fill the disk long before any file passes the 90-day retention period, and nothing in the sweep reacts. The sweep should also hold rolled logs to 1 GB in total, removing the oldest first and stopping once they fit. Logs rolled within the last 14 days must never be removed for size; if they alone exceed the limit, a warning should say so. The returned count should include files removed for size, and the completion message should state how many.

The sweep has one criterion today. A file whose name yields a roll date is compared with a threshold of today minus 90 days, and anything on or after that threshold is skipped with a plain continue. Nothing ever looks at a file's size. Disk use inside the retention period is therefore bounded only by how much gets logged, which is exactly the quantity that goes wrong when a device or a dependency starts failing in a loop.

I want a second criterion that works on what the age rule leaves behind. The age rule keeps its strict comparison and its 90 days, so a file it deletes now is still deleted. The size rule then sees only files inside the retention period, and it does nothing at all while their total is at or below the limit. An installation with modest logs should behave just as it does today.

The simplest alternative is to lower RetentionDays. That punishes every machine for the noisy few: a quiet machine loses history that costs it almost nothing, while a noisy one can still fill the disk in a shorter window. Size is the real concern, so size should be measured directly. Compressing older logs is another option, but it changes file names that people and tools may look for, and it only postpones the problem without setting a bound.

A size rule has its own danger, which is that a flood of messages could push out the very days somebody needs in order to understand the flood. So I add a floor of 14 days. Files rolled on or after today minus 14 days count towards the total, because they really do occupy the disk, but the size rule never deletes them. If those files alone exceed the limit, the folder stays too large, and a warning says so. That is a more honest result than silently discarding recent evidence.

For the limit I choose 1 GB, written as 1024 * 1024 * 1024 in a long. It sits next to RetentionDays as a constant, along with the floor, since the existing policy is expressed the same way. I see no reason to introduce a setting for this. The number is a judgement, and it is easy to revise in one place.

Take a sweep on 2026-08-12 with one 30 MB file for each of the previous 60 days. The oldest is from 2026-06-13, well after the threshold of 2026-05-14, so the present code skips all 60 and returns 0 with 1800 MB on disk. With the new rule the total exceeds 1024 MB, and files go from the oldest onwards until 34 remain at 1020 MB. That is 26 deletions, the newest of them 35 days old, comfortably outside the 14-day floor.

A smaller case shows the floor at work. Suppose the limit is 100 bytes on the same day, with files of 80 bytes from 2026-08-05 and 70 bytes from 2026-08-10. Today both are kept and the result is 0. Under the new rule the total of 150 is over the limit, but the protected range starts at 2026-07-29, so the first file examined already ends the loop. The result is still 0, and the difference is the warning that 150 bytes remain against a limit of 100.

Order matters, because the rule stops partway through the list. I sort by roll date taken from the name rather than by last write time, since the age rule already trusts that date, and a copied or restored file may carry a misleading timestamp. Several logs can share a date, especially as subdirectories are included, so the full path breaks ties with an ordinal comparison. Otherwise the choice among files from one day would depend on directory enumeration order, and a test could not pin it down.

Reading a length can fail, for instance when the file disappears between the listing and the measurement. An uncaught exception there would abandon the rest of the loop, including expired files not yet reached, which would be a regression for the age rule. So the measurement gets its own catch with a debug entry, and a file that cannot be measured is simply left out of the size rule for that run. I do not count it as failed, because no deletion was attempted.

Deletion now happens in two places, so the existing try and catch moves into a small helper that reports success. The debug text stays as it is. The old comment says an already-removed file is counted as failed, but File.Delete does not throw for a missing file in an existing directory, so the comment now speaks only of files that cannot be deleted, such as locked ones. When a deletion fails during the size pass, its bytes stay in the total and the loop moves on to the next oldest file. That may cost one newer file on that day, yet the folder really does come down to the limit, which is the point of the rule.

An expired file that resists deletion is a related corner. It counts as failed and is tried again on the next daily run, as now, and I do not include it in the size total. It is already condemned by age, and letting it push out files that are still within retention seems the wrong trade for what is probably a short-lived lock.

The one-argument Sweep has to stay. A test calls it with only a date and expects 1, and the service itself only creates, starts and disposes the sweeper. So that method keeps its signature and passes the 1 GB limit to a second form that takes the limit explicitly. This is there for a practical reason: a test of the size rule should write a few bytes, not a gigabyte. The existing expectation holds as long as that test's files are small, which they almost certainly are.

The return value remains the number of deleted files, now covering both rules, since its documentation promises exactly that count. The completion message keeps its present fields in their present order and gains deletedForSize at the end, so an operator can tell that a file younger than 90 days went because of size. It is still written only when something was deleted or failed. The warning is separate, because a folder held above the limit by recent logs may involve no deletion at all.

Tests should use the explicit limit. Files of 60, 50 and 40 bytes from 2026-06-01, 2026-07-01 and 2026-08-10 with a limit of 100 must lose only the first, leaving 90 bytes and returning 1. A total exactly equal to the limit must delete nothing. A file from 2026-07-28 may go on 2026-08-12, while one from 2026-07-29 must survive however low the limit is. One mixed case with an expired file and an oversized remainder should confirm that both kinds of deletion add up in the result.

@@ -1,14 +1,17 @@
 namespace Misaria.Norterel.FidoStandalone.Service.Util
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Threading;
     using log4net;
     using Misaria.Norterel.FidoStandalone.Common.Define;
 
     /// <summary>
-    /// Sweeps log files whose roll date exceeds the retention period.
+    /// Sweeps log files whose roll date exceeds the retention period, then the oldest remaining
+    /// rolled files while their total size exceeds the size limit.
     ///
     /// Rolled logs carry a date suffix like "StandaloneLog.log.20260514".
     /// Targeting the "*.log.*" pattern keeps "*.log" itself alive.
@@ -22,6 +25,12 @@
         /// <summary>Retention period (days).</summary>
         public const int RetentionDays = 90;
 
+        /// <summary>Limit for the total size of the rolled files within the retention period (bytes).</summary>
+        public const long MaxTotalBytes = 1024L * 1024 * 1024;
+
+        /// <summary>Files rolled within this many days are never deleted because of the size limit.</summary>
+        public const int SizeLimitMinDays = 14;
+
         /// <summary>
         /// The Timer fires first after InitialDelay, then every SweepInterval, for example at 00:01
         /// and every 24 hours after that for a start at midnight.
@@ -73,10 +82,17 @@
 
         /// <summary>
         /// Actual sweep. Deletes rolled files among "*.log.*" whose
-        /// roll date is earlier than (today - retentionDays). today is passed in so the sweep can be tested.
+        /// roll date is earlier than (today - retentionDays), then applies the size limit to the rest.
+        /// today is passed in so the sweep can be tested.
         /// </summary>
         /// <returns>Number of deleted files</returns>
         internal static int Sweep(DateTime today)
+        {
+            return Sweep(today, MaxTotalBytes);
+        }
+
+        /// <summary>Same sweep with an explicit size limit, so a test can work with small files.</summary>
+        internal static int Sweep(DateTime today, long maxTotalBytes)
         {
             string dir = StandalonePathConst.LogDir;
             if (!Directory.Exists(dir))
@@ -89,6 +105,7 @@
             DateTime threshold = today.AddDays(-RetentionDays);
             int deleted = 0;
             int failed = 0;
+            var kept = new List<RolledLog>();
 
             // Subdirectories are included; the plain "*.log" file does not match because the
             // pattern needs something after ".log.".
@@ -100,30 +117,99 @@
                 }
                 if (rolled >= threshold)
                 {
-                    continue; // Within the retention period
-                }
-
-                try
-                {
-                    // A locked or already-removed file is counted as failed and tried again on the
-                    // next daily run; one failure does not stop the loop.
-                    File.Delete(path);
+                    // Within the retention period: only the size limit can still remove it
+                    try
+                    {
+                        kept.Add(new RolledLog { FullPath = path, Rolled = rolled, Bytes = new FileInfo(path).Length });
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Debug($"Failed to read the size of a log file (ignored). file={path}: {ex.Message}");
+                    }
+                    continue;
+                }
+
+                // A file that cannot be deleted, for example a locked one, is counted as failed and
+                // tried again on the next daily run; one failure does not stop the loop.
+                if (TryDelete(path))
+                {
                     deleted++;
                 }
-                catch (Exception ex)
+                else
                 {
                     failed++;
-                    logger.Debug($"Failed to delete an old log file (will retry next sweep). file={path}: {ex.Message}");
-                }
-            }
+                }
+            }
+
+            int trimmed = TrimToSizeLimit(kept, today.AddDays(-SizeLimitMinDays), maxTotalBytes, ref failed);
+            deleted += trimmed;
 
             // Logs only when something happened, so quiet daily runs leave no entry.
             if (deleted > 0 || failed > 0)
             {
                 logger.Info($"Log retention sweep completed. deleted={deleted}, failed={failed}, " +
-                            $"retentionDays={RetentionDays}, threshold={threshold:yyyy-MM-dd}");
+                            $"retentionDays={RetentionDays}, threshold={threshold:yyyy-MM-dd}, " +
+                            $"deletedForSize={trimmed}");
             }
             return deleted;
+        }
+
+        /// <summary>
+        /// Deletes the oldest kept files until their total size is within maxTotalBytes.
+        /// Files rolled on protectedFrom or later count towards the total but are never deleted here.
+        /// </summary>
+        /// <returns>Number of deleted files</returns>
+        private static int TrimToSizeLimit(List<RolledLog> kept, DateTime protectedFrom, long maxTotalBytes, ref int failed)
+        {
+            long total = kept.Sum(f => f.Bytes);
+            int trimmed = 0;
+
+            // The path breaks ties, so the choice among files of one day does not depend on the
+            // directory enumeration order.
+            foreach (RolledLog log in kept.OrderBy(f => f.Rolled).ThenBy(f => f.FullPath, StringComparer.Ordinal))
+            {
+                if (total <= maxTotalBytes || log.Rolled >= protectedFrom)
+                {
+                    break;
+                }
+                if (TryDelete(log.FullPath))
+                {
+                    trimmed++;
+                    total -= log.Bytes;
+                }
+                else
+                {
+                    failed++; // Still on disk, so its size stays in the total
+                }
+            }
+
+            if (total > maxTotalBytes)
+            {
+                logger.Warn($"Rolled logs still exceed the size limit. totalBytes={total}, maxTotalBytes={maxTotalBytes}");
+            }
+            return trimmed;
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Debug($"Failed to delete an old log file (will retry next sweep). file={path}: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>A rolled file that the retention period keeps.</summary>
+        private sealed class RolledLog
+        {
+            public string FullPath;
+            public DateTime Rolled;
+            public long Bytes;
         }
 
         /// <summary>
